When fetching the tracking configuration fails, GetConfig returns null and the caller cannot tell why. The same null comes back when no response arrived at all, when the service answered with error text, when the reply body was empty, and when the body was read but produced no configuration object. Callers need to react differently to these cases: retry, report the service's own message, or treat the setup as missing. After each call, the operation should expose which of these cases happened and any error text the service sent. GetConfig's return value and the request sent must stay as they are today.

Today CallService builds a fresh ConfigFetcherBag and fills in the partner and token IDs. It delivers the message and then runs a single compound condition. Deserialization happens only if the response is non-null, ResponseErrorException is empty, and ResponseObjectString is non-empty. In every other case the response goes back untouched. GetConfig then folds all of those paths into one test on response and DigestedResponseObject and returns null. Its own comment admits this: null covers both a missing response and a reply that was not deserialized. The information that would tell these apart exists for a moment inside CallService and is then lost. The error text in particular is discarded, because GetConfig never passes the response object on to its caller.

The wanted outcome is an observable result of the last fetch, kept on the operation instance itself. I will add a public enum nested beside ConfigKind, called FetchOutcome, with six values. NotFetched means no call has been made yet. NoResponse means delivery returned null. ServiceError means the reply carried error text. EmptyResponse means no error but an empty body. NotParsed means the body was handed to the deserializer but no object came back. Parsed means a configuration object was produced. Two read-only-from-outside properties go with it: LastOutcome and LastServiceError. The second holds ResponseErrorException when the service reported one and null otherwise.

I prefer this over changing GetConfig's signature or returning the response object. Callers that use GetConfig today get exactly the same value for every input, and no new overload is needed. The nesting follows what the class already does with ConfigKind, so the type is scoped to this operation. Exceptions for the failure cases are the other option the code suggests, but they would change what existing callers see, and the task says GetConfig must keep returning null.

Inside CallService, the one compound if becomes an if/else-if chain whose tests are the same three conditions, checked in the same order. The branch that deserializes therefore runs under exactly the same circumstances as before. It calls the same GetDecrytpedResponseObjectString and Serialization.DeSerializeXML, and stores the result on DigestedResponseObject just as now. The other branches only record the outcome. The comment above the condition stays accurate, since deserialization is still attempted only for a reply with no error text and a non-empty body. The request is untouched: the bag reset, the decimal-string partner ID and the token ID are all unchanged.

Both properties are reset right after the bag is recreated, for the same reason the bag is recreated. A second call on the same instance must not report the first call's outcome. Without the reset, a ServiceError followed by a call that throws during delivery would leave the stale error text in place. After the reset, a call that throws inside DeliverMessageWithResponse leaves LastOutcome at NotFetched, which honestly says no result was obtained.

Deserialization is the subtle edge. I do not know whether DeSerializeXML throws on malformed XML or returns null, so I set LastOutcome to NotParsed just before calling it. If it returns null, the value stays NotParsed. If it returns an object, I switch to Parsed. If it throws, the exception still propagates exactly as today, but anyone who inspects the instance afterwards sees NotParsed rather than a misleading earlier value. That covers both possible behaviours of the helper without wrapping it in a catch that would change what callers see.

Two examples show the difference. First, a reply whose ResponseErrorException is "invalid token" and whose body is empty. Today the condition fails, GetConfig returns null, and the text is lost. With the change, GetConfig still returns null, LastOutcome is ServiceError, and LastServiceError is "invalid token". Second, a reply with no error text and an empty ResponseObjectString. Today this is again just null. Afterwards it is null with LastOutcome EmptyResponse and LastServiceError null. A successful fetch returns the same config object as before, with LastOutcome Parsed.

Precedence matters when a reply has both error text and a body. The chain checks error text first, just as the existing condition rejects such a reply before looking at the body, so that case reports ServiceError and is not deserialized. The auto-property initializer on LastOutcome needs C# 6. The file already uses string interpolation in GetServiceUrl, so that is available. GetConfig's comment about null gains a sentence pointing to LastOutcome, and the header comment gains one describing the new properties, so both stay true.

Tests should fix the mapping for each branch: a null delivery gives NoResponse, error text gives ServiceError and copies the text, an empty body gives EmptyResponse, a null deserialization result gives NotParsed, and a valid body gives Parsed with GetConfig returning that object. A fresh instance should report NotFetched. Two consecutive calls on one instance, an error followed by a success, should leave LastServiceError null and LastOutcome Parsed. They should also confirm that GetConfig's return value matches the old behaviour for every one of those inputs.

@@ -3,7 +3,9 @@
  * followed by a relative path from settings. CallService puts the partner ID and token ID into a
  * fresh encrypted bag, sends it, and when the reply has no error and a non-empty body, decrypts it
  * and deserializes the XML into an AldeVioServiceConfig kept on DigestedResponseObject. GetConfig
- * runs that call and returns the config, or null when nothing was parsed.
+ * runs that call and returns the config, or null when nothing was parsed. After each call,
+ * LastOutcome tells how the fetch ended and LastServiceError holds any error text the service
+ * sent, so a caller can tell a missing response, a service error and an empty reply apart.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -24,6 +26,19 @@
             AldeVioWebSiteTrackingConfig
         }
 
+        /// <summary>
+        /// Describes how the most recent call to the service ended.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            NotFetched,
+            NoResponse,
+            ServiceError,
+            EmptyResponse,
+            NotParsed,
+            Parsed
+        }
+
         public HTTPServiceOperationAldeVioConfig(int partnerID, string tokenID)
             : base(ConfigKind.AldeVioWebSiteTrackingConfig.ToString())
         {
@@ -33,6 +48,16 @@
 
         public int PartnerId { get; private set; }
         public string TokenId { get; set; }
+
+        /// <summary>
+        /// How the most recent call ended; NotFetched until the service has been called.
+        /// </summary>
+        public FetchOutcome LastOutcome { get; private set; } = FetchOutcome.NotFetched;
+
+        /// <summary>
+        /// Error text reported by the service on the most recent call, or null when none was reported.
+        /// </summary>
+        public string LastServiceError { get; private set; }
 
         /// <summary>
         /// The service argument is not used; the URL depends only on settings.
@@ -52,6 +77,9 @@
         {
             // A new bag on each call keeps values from an earlier call from being sent again.
             Bag = new ConfigFetcherBag();
+            // The outcome is reset for the same reason, so an earlier call is never reported.
+            LastOutcome = FetchOutcome.NotFetched;
+            LastServiceError = null;
 
             // The partner ID is sent as its decimal string.
             this.Bag[ConfigFetcherBag.BagItems.PartnerID] = PartnerId.ToString();
@@ -61,10 +89,29 @@
 
             // Deserialization is attempted only when the reply has no error text and a non-empty
             // body; otherwise the response is returned without a digested object.
-            if (response != null && string.IsNullOrEmpty(response.ResponseErrorException) && !string.IsNullOrEmpty(response.ResponseObjectString))
+            if (response == null)
             {
+                LastOutcome = FetchOutcome.NoResponse;
+            }
+            else if (!string.IsNullOrEmpty(response.ResponseErrorException))
+            {
+                LastServiceError = response.ResponseErrorException;
+                LastOutcome = FetchOutcome.ServiceError;
+            }
+            else if (string.IsNullOrEmpty(response.ResponseObjectString))
+            {
+                LastOutcome = FetchOutcome.EmptyResponse;
+            }
+            else
+            {
+                // Set before deserializing so a failure there is not reported as a success.
+                LastOutcome = FetchOutcome.NotParsed;
                 AldeVioServiceConfig config = Serialization.DeSerializeXML<AldeVioServiceConfig>(response.GetDecrytpedResponseObjectString());
                 response.DigestedResponseObject = config;
+                if (config != null)
+                {
+                    LastOutcome = FetchOutcome.Parsed;
+                }
             }
 
             return response;
@@ -74,7 +121,8 @@
         {
             HTTPServiceOperationResponse response = CallService();
 
-            // Null covers both a missing response and a reply that was not deserialized.
+            // Null covers both a missing response and a reply that was not deserialized;
+            // LastOutcome and LastServiceError tell which case it was.
             if (response == null || response.DigestedResponseObject == null)
             {
                 return null;
